Code that depends on the server-provided settings can only check whether they have arrived by reading a flag over and over. Callers need a way to wait until the settings are fully applied, giving up after a time limit they choose and learning which of the two happened. The existing flag, the property notifications and repeated applying of settings must keep working as they do today.

The view model sets IsNotApplied to true in its constructor and turns it false once every assignment in ApplyData has succeeded. That flag answers the question "are the settings here yet?" only at the moment it is read. Startup code has a different question, namely "tell me when they are here", and for that it has to loop. The passcode service does this: its while condition reads IsNotApplied together with the authorization status. Change notifications are raised for all properties at the end, but a caller using them as a signal would have to subscribe, recheck the flag in case it was too late, and unsubscribe again.

I want the view model to offer the wait itself, because it alone knows the exact moment the data is complete. A plain event is the obvious lighter choice, but it fires only for those who subscribed beforehand, so a late subscriber would wait for something that has already happened. A TaskCompletionSource remembers completion, which suits a state that goes from not applied to applied and never back. I wrap it in WaitUntilAppliedAsync, which takes a TimeSpan and returns a bool, since the settings come from a server and may never arrive. Exposing the bare task would leave each caller to build its own time limit.

Take a caller with a limit of five seconds. If ApplyData finishes after two, today the caller finds out whenever it next reads IsNotApplied; with the new method its await ends at about two seconds with true. If nothing is applied, the await ends after about five seconds with false, and IsNotApplied is still true. If the settings are already in place, the method returns true at once and starts no timer. Passing Timeout.InfiniteTimeSpan waits without a limit, because Task.Delay accepts that value.

Order and repetition matter at the end of ApplyData. I complete the source directly after IsNotApplied becomes false, so a resumed waiter never sees the flag still true. An ApplyData that throws partway never reaches that line, so waiters stay pending just as the flag stays true. ApplyData can run more than once on the same instance, so I use TrySetResult; SetResult would throw on the second run. The source is created with RunContinuationsAsynchronously, otherwise waiting code could run inside ApplyData before the property notifications go out. One limit remains: the wait belongs to an instance, and constructing another view model replaces Instance. App creates one only when Instance is null, so this should not bite in practice, but the doc comment should say it.

Tests should pin down four things: a wait started before ApplyData yields true, a wait started afterwards is already complete, a short limit without data yields false, and a second ApplyData does not throw. The polling loop in the passcode service can move over separately, since it also waits on conditions this class knows nothing about.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace MelriFen.Core.ViewModels.Misc
 {
@@ -27,10 +28,31 @@
         /// </summary>
         public static AppSettingsViewModel Instance { get; private set; }
 
+        // Continuations run asynchronously so that waiting code never executes inside ApplyData.
+        private readonly TaskCompletionSource<bool> _appliedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public AppSettingsViewModel()
         {
             Instance = this;
             IsNotApplied = true;
+        }
+
+        /// <summary>
+        /// Waits until ApplyData has fully completed on this instance, or until the timeout
+        /// elapses. Returns true if the settings are applied and false if the time ran out first.
+        /// Timeout.InfiniteTimeSpan waits without a limit. Settings applied to a later instance do
+        /// not end the wait.
+        /// </summary>
+        public async Task<bool> WaitUntilAppliedAsync(TimeSpan timeout)
+        {
+            if (_appliedSource.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            await Task.WhenAny(_appliedSource.Task, Task.Delay(timeout));
+            return _appliedSource.Task.IsCompleted;
         }
 
         public bool ShowDriverLicense { get; private set; }
@@ -117,6 +139,9 @@
             // Cleared only after every assignment has succeeded, so a true value still means the
             // settings are incomplete.
             IsNotApplied = false;
+            // Releases the waiters after the flag is cleared, so they never see it still true.
+            // ApplyData may run again, and only the first run has anything to release.
+            _appliedSource.TrySetResult(true);
             // The private setters raise no notifications themselves, so one call for all
             // properties is needed to update bindings.
             this.RaiseAllPropertiesChanged();
